Every screen that shows a product cell gets the same wording. The quantity is always captioned as the needed quantity ("Potrzebna ilość"), and the location quantity, main stock location and stock correction captions are just as fixed, even where a screen means something else by them.

A page should be able to give a cell its own text for each of these four captions, set directly or through a binding. A cell already on screen should pick up later changes, and withdrawing the text should bring the standard one back. Cells given no text must read exactly as they do today.

The captions of the cell are get-only properties that go straight to Loc with a fixed key and a Polish default. LabelProductQuantity, for instance, is always the result of looking up "PotrzebnaIlosc". Nothing about the hosting page enters into it, so a page that shows a picked or counted quantity in this cell still labels it as the needed one.

The need is limited to the captions whose meaning shifts with the screen. A product name or a size name is the same thing wherever it appears. The quantity, the quantity in a location, the main stock location and the action for correcting stock are the ones where a page can reasonably want other words. I keep to those four, because making every caption replaceable would widen the public surface without a reason I can point to.

The cell already has a Page property, so one option is to choose the wording from it. I decide against that. The cell would then have to know the vocabulary of every screen, and each new screen would mean another branch in here. It would also tie the text to the page kind, while two uses of the same kind may still differ. The page knows what its number means, so the page should supply the text.

The other tempting route is to give the label properties setters. They are plain properties rather than bindable ones, so a page could assign them but not bind them, and the task asks for both. It would also blur what a label returns once it has been written to. I prefer four separate bindable texts, QuantityCaption, LocationQuantityCaption, MainLocationCaption and CorrectQuantityCaption, with the existing labels staying the single place that decides what is displayed.

Each of the four labels then becomes a null-coalescing expression: the page's text if there is one, otherwise the same Loc call as now. With nothing supplied, LabelProductQuantity still asks for "PotrzebnaIlosc" and, when the default applies, still gives "Potrzebna ilość". If a page sets QuantityCaption to "Ilość spakowana", the label gives "Ilość spakowana", whereas the present property has no way to return anything but the localized text. Keys and defaults stay as they are, so existing translations keep working.

The main location caption deserves care because it is assembled from two lookups, with the second in brackets. By default it reads "Lokalizacja główna w magazynie (kod lokalizacji)". I let the page's text replace the whole of it, so "Miejsce odkładcze" shows as exactly that, with no bracket appended. Keeping the bracket would force the location code hint on a page whose wording may not fit it. In C# the plus operator binds tighter than the null-coalescing one, so the concatenation belongs entirely to the fallback and needs no extra parentheses. I still say so in the comment on that property, since a reader could wonder which part is replaced.

Returning the right text on read is only half of it. The XAML probably binds to the label names, and a change of QuantityCaption announces only QuantityCaption by itself. A binding on LabelProductQuantity would keep the old words. This matters even for a page that sets the text once, because the constructor builds the XAML content before the page can assign anything. So every change of a caption text also has to raise a notification for the label that shows it.

That pairing of text and label is the same for all four, so I put it in one small private factory, CreateCaptionProperty, which takes both names and registers the bindable property with a change callback. The alternative is four static handlers in the manner of the existing one for Type, which assigns the property to itself so that its setter runs again. For the captions there is nothing to reassign, only another name to announce, and calling OnPropertyChanged with the label name says that directly. Passing both names through nameof keeps them safe under renaming.

Null is the natural mark for "no text given": it is the default value of the new properties, and a binding that delivers null lands there too. Going from "Ilość spakowana" back to null is a change of value, so the callback fires and the label falls back to the localized text. An empty string is different. I treat it as a deliberate choice and show a blank caption, because swallowing it would leave a page no way to blank one. The property comment records this rule.

Existing hosts are not affected. The order verification page creates a cell, sets PageProperty and binds ParentContextProperty. It supplies none of the new texts, so all four labels take the fallback branch and it gets the same captions as before. None of the existing members changes its name or type.

Two comments have to follow. The one above the captions says that each is rebuilt from Loc on every read, which stops being true for a caption the page has replaced, so it must say that Loc is used only when no text is given. The file's opening comment should mention the replaceable captions and the extra notification, as it already explains how Page and Type announce themselves.

Tests should check that a fresh cell returns the localized text for all four labels, and that setting each text changes its own label and leaves the other three alone. They should also listen to PropertyChanged and expect the label name on setting, on changing and on clearing back to null. One case should cover the main location without a trailing bracket, and one the empty string staying empty. It still has to be checked on a device that the cell layout copes with captions longer than the standard ones.

@@ -3,6 +3,8 @@
  * temporary-product handling, a parent context, a page and an operation type. The Page and Type
  * setters store the value and then raise a property-changed notification. The two static change
  * handlers route through those setters, so anything bound to Page or Type sees an update.
+ * The host can replace four of the captions through bindable texts of its own. A change of such a
+ * text also raises a notification for the Label property that shows it.
  */
 using Fenrorex.Mobile.Common.Localize;
 using System;
@@ -16,8 +18,8 @@
     public partial class ProductCell : ContentView
     {
         /// <summary>
-        /// Each caption is rebuilt on every read from Loc, which is given a key and the Polish text
-        /// to use as its default.
+        /// Each caption is rebuilt on every read. Unless the host has replaced it, the text comes
+        /// from Loc, which is given a key and the Polish text to use as its default.
         /// </summary>
         public string LabelProductName => Loc.ByKeyDefault("NazwaProduktu", "Nazwa towaru");
         public string LabelProductDescription => Loc.ByKeyDefault("Opis", "Opis");
@@ -29,14 +31,16 @@
         public string LabelCodeFenrorex => Loc.ByKeyDefault("KodFENROREX", "Kod FENROREX");
         public string LabelCodeProducer => Loc.ByKeyDefault("KodProducenta", "Kod producenta");
         public string LabelCodeExternal => Loc.ByKeyDefault("KodZewnetrznegoSystemu", "Kod zewnętrznego systemu");
-        public string LabelProductQuantity => Loc.ByKeyDefault("PotrzebnaIlosc", "Potrzebna ilość");
-        public string LabelProductLocationQuantity => Loc.ByKeyDefault("IloscTowaruWLokalizacji", "Ilość towaru w lokalizacji");
+        public string LabelProductQuantity => QuantityCaption ?? Loc.ByKeyDefault("PotrzebnaIlosc", "Potrzebna ilość");
+        public string LabelProductLocationQuantity => LocationQuantityCaption ?? Loc.ByKeyDefault("IloscTowaruWLokalizacji", "Ilość towaru w lokalizacji");
         public string LabelProductSizeName => Loc.ByKeyDefault("NazwaRozmiaru", "Nazwa rozmiaru");
         /// <summary>
         /// With the defaults this reads "Lokalizacja główna w magazynie (kod lokalizacji)".
+        /// A text from the host replaces all of it, including the part in brackets.
         /// </summary>
-        public string LabelProductLocationOnStock => Loc.ByKeyDefault("LokalizacjaGlownaWMagazynie", "Lokalizacja główna w magazynie") + " (" + Loc.ByKeyDefault("kodLokalizacji", "kod lokalizacji") + ")";
-        public string LabelCorrectQuantity => Loc.ByKeyDefault("KorygujStanTowaru", "Koryguj stan towaru");
+        public string LabelProductLocationOnStock => MainLocationCaption
+            ?? Loc.ByKeyDefault("LokalizacjaGlownaWMagazynie", "Lokalizacja główna w magazynie") + " (" + Loc.ByKeyDefault("kodLokalizacji", "kod lokalizacji") + ")";
+        public string LabelCorrectQuantity => CorrectQuantityCaption ?? Loc.ByKeyDefault("KorygujStanTowaru", "Koryguj stan towaru");
 
         public bool SeparatorIsVisie
         {
@@ -54,6 +58,44 @@
         {
             get { return GetValue(ParentContextProperty); }
             set { SetValue(ParentContextProperty, value); }
+        }
+
+        public static readonly BindableProperty QuantityCaptionProperty =
+            CreateCaptionProperty(nameof(QuantityCaption), nameof(LabelProductQuantity));
+        public static readonly BindableProperty LocationQuantityCaptionProperty =
+            CreateCaptionProperty(nameof(LocationQuantityCaption), nameof(LabelProductLocationQuantity));
+        public static readonly BindableProperty MainLocationCaptionProperty =
+            CreateCaptionProperty(nameof(MainLocationCaption), nameof(LabelProductLocationOnStock));
+        public static readonly BindableProperty CorrectQuantityCaptionProperty =
+            CreateCaptionProperty(nameof(CorrectQuantityCaption), nameof(LabelCorrectQuantity));
+
+        /// <summary>
+        /// Text the host shows instead of the localized caption. Null, the default, keeps the
+        /// localized one, while an empty string leaves the caption blank. The three captions below
+        /// follow the same rule.
+        /// </summary>
+        public string QuantityCaption
+        {
+            get { return (string)GetValue(QuantityCaptionProperty); }
+            set { SetValue(QuantityCaptionProperty, value); }
+        }
+
+        public string LocationQuantityCaption
+        {
+            get { return (string)GetValue(LocationQuantityCaptionProperty); }
+            set { SetValue(LocationQuantityCaptionProperty, value); }
+        }
+
+        public string MainLocationCaption
+        {
+            get { return (string)GetValue(MainLocationCaptionProperty); }
+            set { SetValue(MainLocationCaptionProperty, value); }
+        }
+
+        public string CorrectQuantityCaption
+        {
+            get { return (string)GetValue(CorrectQuantityCaptionProperty); }
+            set { SetValue(CorrectQuantityCaptionProperty, value); }
         }
 
         public ProductListPages Page
@@ -95,6 +137,16 @@
             (bindable as ProductCell).Type = (bindable as ProductCell).Type;
         }
 
+        /// <summary>
+        /// Registers a caption text whose every change also raises a notification for labelName,
+        /// the Label property that shows it.
+        /// </summary>
+        private static BindableProperty CreateCaptionProperty(string captionName, string labelName)
+        {
+            return BindableProperty.Create(captionName, typeof(string), typeof(ProductCell), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((ProductCell)bindable).OnPropertyChanged(labelName));
+        }
+
         public ProductCell()
         {
             // Builds the controls declared in the XAML, so named elements exist only after this
